A started queue of clips cannot say how far along it is. For a queue, `timeLeft` always returns the whole planned length, so `Wait()`, the float conversion and a repeated `StartPhrase` on an already started queue wait the full length again. A blocked duplicate single clip reports 0 with a warning instead of counting down the clip it waits for. Callers also cannot tell which clip of a queue is playing, which they need for things like subtitles. Queues and silent handlers should report real remaining time. A looping queue should report -1, like a looping clip. The handler should expose the elapsed time and the index of the clip playing now.

Today the handler knows exactly what it planned to play and never looks back at it. `Start` computes `audio_length` from the clip lengths, the intervals and a few frames of `Time.deltaTime`, and that is all the timing it keeps. For a single clip, `timeLeft` delegates to `result_stream.timeLeft`, so it does move as playback goes on. For any other count of clips it returns `audio_length` unchanged. Its own doc comment admits this: for a queue it is the whole planned length, not what remains.

That flaw reaches further than the one getter. `Wait()` on an already started handler uses `timeLeft`. So does the implicit float conversion, and so does `StartPhrase` when it is called a second time. `Wait()` and `StartPhrase` therefore build a `WaitForEndAudio` that waits for the full queue length, measured from the moment of the call, even when the queue is nearly done, and the float conversion returns that full length.

The blocked duplicate has a different problem. When duplicates are refused and the clip is already playing, `Start` only sets `audio_length` to the first clip's length and returns, with no stream. Later, for a single clip, `timeLeft` goes through `CheckAccessToResultStream`, warns "audio already complete" and returns 0. It does that even though the handler is supposedly waiting for that clip's length. The muted-voice path of `StartPhrase` behaves the same way: `audio_length` is 0 and there is no stream.

The root cause is that no moment of start is recorded and the queue's schedule is thrown away. The loop in `Start` knows the offset at which each clip is inserted into the sequence, but it only uses that offset as an argument to `InsertCallback`. I want to keep three things: a clock stamp taken when the handler starts, the scheduled offset of every queue clip, and the length of one pass of the sequence. I also want a flag that the sequence's `OnComplete` sets. For the clock I use the same rule as the sequence (`SetUpdate(ignore_pause)`) and as `WaitForEndAudio`: `Time.unscaledTime` when the pause is ignored and `Time.time` otherwise. A pause that freezes scaled time then freezes the countdown as well.

I consider reading the sequence itself with the DOTween elapsed and duration extensions instead of keeping my own stamps. It is tempting, but the handler would then depend on the tween still being alive. After completion the tween is probably killed. The blocked duplicate and the muted phrase also have no tween at all. A timestamp works the same way for every case, so I take that route. The cost is small: the sequence probably begins on its next update, so my clock can run up to about a frame ahead of it. The planned length already includes spare frames, so this does not matter.

The handlers that start without a stream get a `started_silent` flag, set both in the blocked-duplicate branch and in the muted branch of `StartPhrase`. `timeLeft` checks it first and returns `audio_length` minus the elapsed time, clamped at 0. That check comes before the single-clip branch, so a blocked duplicate no longer falls into the "audio already complete" warning. `GetStream` and the setters keep warning for such handlers, because they really have no stream. The single-clip path with a real stream stays exactly as it is and still delegates to the stream.

For queues, `timeLeft` calls a helper. It returns 0 once the sequence's completion has set `queue_complete`, and -1 when the queue loops. Otherwise it returns the planned length minus the elapsed time, clamped at 0. I choose -1 for a looping queue to match what the stream reports for a looping single clip. Otherwise a looping queue would be the one case where `Wait()` waits one pass and then ends mid-loop. This is a visible change: `Wait()` on a started looping queue now ends at once. The comment in `Wait()` has to say so. The private `loop` field is the right thing to test. `SetLoop` after start only touches the stream, and a queue's looping is fixed before `Start`.

The completion flag goes into the existing `OnComplete` lambda, ahead of `SetLocker(null)` and `Stop`. The lambda already captures the handler's state through `on_complete`, and capturing `this` to set a field is no different. `CloseAccess` still runs through `on_complete` and still drops the stream, so nothing about release changes.

The new public `clipIndex` answers "which clip is playing". A single clip gives 0 while its stream is held and -1 after `CloseAccess`. A queue takes the elapsed time, wraps it by `queue_cycle` when looping, and searches for the clip whose span [offset, offset + length) contains it. It gives -1 in the gaps made by intervals, before start (with the usual warning), after completion and for silent handlers. Null clips in a queue are skipped. Their slot in `clip_offsets` is still filled, because the offset is recorded before the null check, so the arrays stay index-aligned with `audio_clips`. I also add `elapsed` as a plain public reading of the handler's clock. The property warns before start like `length` does, and the internal helper skips that check so `timeLeft` never warns twice.

`queue_cycle` has to match what the sequence really loops over. The callbacks sit at increasing positions, and the existing comment says that the trailing `AppendInterval` keeps the sequence running until the last clip has played. So one pass is the position of the last inserted callback plus the last clip's length when that clip is not null. If the last clip is null, no interval is appended, and the pass ends at the last callback's position. If every clip is null, the pass is 0, and the modulo is skipped by the `queue_cycle > 0f` guard.

Here is a worked example with clips of 2 s and 3 s and intervals [0, 0.5]. The existing comment gives offsets 0 and 2.5 + dt and `audio_length` 5.5 + 3dt, and one pass is 5.5 + dt. One second after start, today's `timeLeft` returns 5.5 + 3dt. With the new lines it returns 4.5 + 3dt and `clipIndex` is 0. At 2.2 s `clipIndex` is -1, because that is the half-second gap. At 4 s it is 1 and `timeLeft` is 1.5 + 3dt. With the same queue looping, `timeLeft` is -1, and at 7 s `clipIndex` wraps to 7 − (5.5 + dt), which lies in clip 0. For a blocked duplicate of a 2 s clip asked for `timeLeft` 0.5 s after start, today's code warns and returns 0. The new code returns 1.5.

Outside these cases nothing else moves. `length` still returns the planned duration. The muted phrase still returns a wait of 0. The constructors, the setters and the stream setup in `SetStream` are untouched. The stamp is taken at the end of `Start`, next to the final `audio_length`, and in the blocked-duplicate branch before its early return. A handler with no clips stamps and counts as started only in the muted branch of `StartPhrase`; otherwise its getters keep warning as today. The header comment gains one sentence about the stamp, and the doc comments on `timeLeft` and in `Wait()` are rewritten so they no longer claim a queue reports its whole length.

A test should pin down four things. A started queue's `timeLeft` decreases over time and reaches 0 after completion. `Wait()` on a started looping queue ends at once. A blocked duplicate reports a countdown instead of 0 without a warning. `clipIndex` follows the example schedule above, including -1 inside the interval gap.

@@ -6,7 +6,8 @@
  * each clip after its interval. Whether playback started is encoded as audio_length above -1, so
  * later setters either reach the live stream or are refused with a warning. When playback
  * completes, CloseAccess drops the stream reference, after which stream-bound getters and setters
- * do nothing.
+ * do nothing. Start also stamps the moment playback began on the handler's clock, so a queue or a
+ * handler that plays nothing can report the time left and the clip playing now.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// For one clip this is the stream's remaining time (-1 while looping, 0 once the stream is
-        /// released); for a queue it is the whole planned length, not what remains.
+        /// released); for a queue it is the planned length less the time since start, -1 while
+        /// looping and 0 once the queue has completed. A handler that started without playing (a
+        /// blocked duplicate or a muted phrase) counts down the length it waits for.
         /// </summary>
         public float timeLeft
         {
@@ -47,6 +50,11 @@
             {
                 if (CheckAllowGetAfter("TimeLeft"))
                 {
+                    if (started_silent)
+                    {
+                        return Mathf.Max(audio_length - GetElapsed(), 0f);
+                    }
+
                     if (audio_clips != null && audio_clips.Length == 1)
                     {
                         if (CheckAccessToResultStream("TimeLeft"))
@@ -56,11 +64,72 @@
                     }
                     else
                     {
-                        return audio_length;
+                        return GetQueueTimeLeft();
                     }
                 }
 
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since Start on the handler's clock (unscaled when pause is ignored), or 0 with a
+        /// warning before start. It keeps growing after playback ends.
+        /// </summary>
+        public float elapsed
+        {
+            get
+            {
+                if (CheckAllowGetAfter("Elapsed"))
+                {
+                    return GetElapsed();
+                }
+
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Index of the clip playing now. A single clip gives 0 while its stream is held; a queue
+        /// gives the clip whose scheduled span holds the time since start, wrapped by one pass when
+        /// looping. It is -1 before start, in a pause between clips, after completion and for a
+        /// handler that plays nothing.
+        /// </summary>
+        public int clipIndex
+        {
+            get
+            {
+                if (!CheckAllowGetAfter("ClipIndex") || started_silent || audio_clips == null)
+                {
+                    return -1;
+                }
+
+                if (audio_clips.Length == 1)
+                {
+                    return result_stream != null ? 0 : -1;
+                }
+
+                if (queue_complete || clip_offsets == null)
+                {
+                    return -1;
+                }
+
+                float time = GetElapsed();
+                if (loop && queue_cycle > 0f)
+                {
+                    time %= queue_cycle;
+                }
+
+                for (int i = 0; i < audio_clips.Length && i < clip_offsets.Length; i++)
+                {
+                    AudioClip clip = audio_clips[i];
+                    if (clip != null && time >= clip_offsets[i] && time < clip_offsets[i] + clip.length)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
         }
 
@@ -96,6 +165,28 @@
         /// </summary>
         private AudioStream result_stream;
         private AudioClip[] audio_clips;
+        /// <summary>
+        /// Clock reading taken when the handler starts, unscaled when pause is ignored, as in the
+        /// queue's sequence and in WaitForEndAudio.
+        /// </summary>
+        private float start_time;
+        /// <summary>
+        /// True when the handler counts as started without taking a stream: a blocked duplicate or
+        /// a phrase whose voice group is muted.
+        /// </summary>
+        private bool started_silent;
+        /// <summary>
+        /// Sequence position at which each queue clip is scheduled, matched by index.
+        /// </summary>
+        private float[] clip_offsets;
+        /// <summary>
+        /// Length of one pass of the queue's sequence, used to wrap the time of a looping queue.
+        /// </summary>
+        private float queue_cycle;
+        /// <summary>
+        /// Set by the queue's completion, after which it reports no time left and no clip.
+        /// </summary>
+        private bool queue_complete;
 
         #endregion
 
@@ -224,10 +315,12 @@
 
             // With duplicates refused and a clip of the same name already playing in the group,
             // nothing plays, but audio_length is set so the handler counts as started and waits
-            // last for that clip's length.
+            // last for that clip's length; timeLeft counts that length down from now.
             if (!duplicates_allowed && container.IsSoundPlaying(audio_clips[0].name))
             {
                 audio_length = audio_clips[0].length;
+                started_silent = true;
+                start_time = GetClockTime();
                 return this;
             }
 
@@ -269,6 +362,8 @@
                 Action on_complete = complete_action;
                 locker.OnComplete(() =>
                 {
+                    // From here the queue reports no time left and no playing clip.
+                    queue_complete = true;
                     _stream.SetLocker(null);
                     _stream.Stop();
                     if (on_complete != null)
@@ -281,7 +376,11 @@
                 // grows by the clip length plus one frame. Clips of 2 s and 3 s with intervals [0,
                 // 0.5] play at 0 and at 2.5 + dt, and length ends at 5.5 + 2dt. A null clip is
                 // skipped, but its interval still counts.
+                // The offsets are kept so the playing clip can be found later; a null clip keeps
+                // its slot so they stay index-aligned with the clips.
                 int clip_count = audio_clips.Length;
+                clip_offsets = new float[clip_count];
+                float last_position = 0f;
                 for (int i = 0; i < clip_count; i++)
                 {
                     float interval = 0;
@@ -291,6 +390,7 @@
                     }
 
                     length += interval;
+                    clip_offsets[i] = length;
 
                     AudioClip clip = audio_clips[i];
                     if (clip == null)
@@ -303,6 +403,7 @@
                         // Clips in a queue get no completion callback and, the stream being
                         // locked, no stop monitor; the sequence alone decides when playback ends.
                         locker.InsertCallback(length, () => _stream.Play(clip, null, ignore_pause));
+                        last_position = length;
                     }
 
                     length += clip.length + Time.deltaTime;
@@ -310,13 +411,20 @@
 
                 // The trailing interval keeps the sequence, and so its OnComplete, running until
                 // the last clip has played.
+                // One pass of the sequence ends at the last callback plus the trailing interval;
+                // with the example above it is 5.5 + dt.
                 AudioClip last_clip = audio_clips[clip_count - 1];
+                queue_cycle = last_position;
                 if (last_clip != null)
                 {
                     locker.AppendInterval(last_clip.length);
-                }
-            }
-
+                    queue_cycle += last_clip.length;
+                }
+            }
+
+            // The start is stamped for timeLeft, elapsed and clipIndex; the sequence probably
+            // begins on its next update, so this clock may run up to a frame ahead of it.
+            start_time = GetClockTime();
             // One more frame is added; in the example above audio_length becomes 5.5 + 3dt.
             audio_length = Mathf.Clamp(length + Time.deltaTime, 0f, float.MaxValue);
             return this;
@@ -335,6 +443,8 @@
             if (Common.IsGroupSettingsMuted(StreamGroup.VOICE))
             {
                 audio_length = 0f;
+                started_silent = true;
+                start_time = GetClockTime();
             }
             else
             {
@@ -365,8 +475,8 @@
         {
             float length;
             // Starts playback when needed and returns a wait for its length, or for the time left
-            // when already started; with a looping single clip timeLeft is -1, so the wait ends at
-            // once.
+            // when already started, which for a queue is the planned length less the time since
+            // start; with a looping clip or queue timeLeft is -1, so the wait ends at once.
             if (isSoundStart)
             {
                 length = timeLeft;
@@ -623,6 +733,35 @@
                 complete_action -= CloseAccess;
                 result_stream = null;
             }
+        }
+
+        private float GetClockTime()
+        {
+            // The same clock as the queue's sequence and WaitForEndAudio: unscaled when the pause
+            // is ignored, scaled otherwise.
+            return ignore_pause ? Time.unscaledTime : Time.time;
+        }
+
+        private float GetElapsed()
+        {
+            return GetClockTime() - start_time;
+        }
+
+        private float GetQueueTimeLeft()
+        {
+            // A completed queue has nothing left, and a looping one has no end, as with a looping
+            // single clip.
+            if (queue_complete)
+            {
+                return 0f;
+            }
+
+            if (loop)
+            {
+                return -1f;
+            }
+
+            return Mathf.Max(audio_length - GetElapsed(), 0f);
         }
 
         private void SetStream(AudioStreamContainer container)
